After a schedule is accepted, or when the user has to log in again, the schedule page pushes the task list or the login page on top of itself. Pressing back then lands on a schedule that has already been handled, or one that was loaded without a valid session. Some places that open this page would rather have it step aside. Add an opt-in setting on the page so the forwarded page takes the schedule page's place on the navigation stack. The setting should be off by default so the current stacking stays exactly as it is.

Four handlers push a new page without popping this one. When the view model reports that a schedule was accepted, OnScheduleAccepted and OnActionAccepted show the message and push a TaskListPage built from "待提交". When a login is needed, OnLoginRequired and OnSessionExpired push Account.Login. All four await DisplayAlert and then call Navigation.PushAsync. The comment in OnScheduleAccepted says this on purpose: the page stays beneath the task list on the navigation stack.

That is fine when the user wants to come back to the schedule, but often they do not. After an accept, the schedule has moved on. Going back from the task list shows a form whose state is stale, and its Submit button and Apply toolbar item can be tapped again. After a login prompt, the page under the login screen was built while the session was missing, so its content is probably empty or out of date as well. No caller can change this today, because the push is hard-wired into the handlers.

I want a public bool property, ReplaceOnForward, that defaults to false. Callers build the page with new SchedulePage(id) and push it. Nothing they pass changes, and they can set the flag in an object initializer when they want the replacing behaviour. Because the default is false, every existing caller keeps the stack it gets today.

The handlers should not each grow their own branch. I plan one private helper, ForwardAsync, that takes the next page, awaits Navigation.PushAsync, and then calls Navigation.RemovePage(this) if the flag is set. All four forwarding handlers call it instead of PushAsync. The two pop handlers, OnScheduleSucceeded and OnActionSucceeded, already take this page off the stack, so they stay as they are. The give-up handlers only ask for confirmation and call viewModel.GiveUpSchedule, and do not navigate, so they stay too.

Why push first and remove afterwards, instead of popping first and then pushing? Popping first briefly shows whatever page was under this one before the task list slides in, which flickers. It can also leave the second push running on a page that has already left the stack. If the new page is on top before this one is removed, something is always on screen, and RemovePage acts on a page that is no longer current. I recall that Xamarin.Forms only refuses to remove a page when it is both the root and the current page. After the push this page is not current, so the removal should also work when the schedule page was the root. That is worth a check on the Shell route as well, since "tasks/scheduel" is registered there and Shell has its own navigation handling.

One edge case: by the time the push completes, this page may already be gone from the stack, for example if something else navigated during the alert. Calling RemovePage on a page that is not in the stack throws. So the helper first checks Navigation.NavigationStack with System.Linq's Enumerable.Contains, written out in full the way the file writes its other type names. The return type is written as global::System.Threading.Tasks.Task for the same reason, so no using directive is needed.

Take a concrete stack, Home then SchedulePage, and an accepted schedule. Today, and with the flag false, the handler shows the alert, and after OK the stack is Home, SchedulePage, TaskListPage. Back returns to the schedule. With ReplaceOnForward set to true, the same event ends with Home, TaskListPage, and back goes straight to Home. For a session that has expired, starting from Home, TaskListPage, SchedulePage, the default ends with four pages, the last being Login. With the flag on it ends with Home, TaskListPage, Login.

The alert still runs first in every case, because each handler awaits DisplayAlert before it calls ForwardAsync. So the ordering explained in the doc comment on OnScheduleSucceeded holds for the forwarding handlers too. The message text, the button label and the "待提交" status passed to TaskListPage stay as they are.

Two comments become wrong and need updating. The comment in OnScheduleAccepted says flatly that this page stays beneath the task list, which is now only true while the flag is off. The file header lists what the handlers do and should mention that a pushed page can take this page's place. Nothing in __InitComponentRuntime is involved. The new property and helper sit in this half of the partial class, and I need to confirm that no member with either name exists in the other half.

A test should pin down both paths. With the flag false, firing the accepted event leaves the schedule page in the stack directly below the task list, exactly as today. With the flag true, the task list ends up on top and the schedule page is no longer in NavigationStack. The same pair of checks applies to the login path. One more case is worth covering: when the page has already been removed before the push finishes, the handler must not throw.

@@ -2,7 +2,8 @@
  * Reacts to outcomes raised by a ScheduleViewModel by showing an alert and then navigating, and
  * binds named XAML elements to fields. Each handler receives the sending view model and a message
  * string. Most handlers show that message, wait for the user to dismiss it, then pop this page,
- * push a TaskListPage built from a status string, or push the login page. The give-up handlers
+ * push a TaskListPage built from a status string, or push the login page; with ReplaceOnForward
+ * set, a pushed page also takes this page's place on the navigation stack. The give-up handlers
  * instead ask for confirmation. __InitComponentRuntime has to run before any named control field
  * is used.
  */
@@ -10,6 +11,13 @@
 	
 	
 	public partial class SchedulePage : global::Xamarin.Forms.ContentPage {
+
+		/// <summary>
+		/// When true, the task list or login page pushed after an accepted schedule or a login
+		/// prompt replaces this page on the navigation stack, so going back skips a schedule that
+		/// has already been handled. Defaults to false, which keeps this page beneath the new one.
+		/// </summary>
+		public bool ReplaceOnForward { get; set; }
 
 		/// <summary>
 		/// Awaiting the alert first holds back the pop until the user closes it, so the message is
@@ -22,14 +30,14 @@
 
 		private async void OnScheduleAccepted(global::ralveRen.ViewModels.ScheduleViewModel sender, string arg) {
 			await DisplayAlert ("操作提示", arg, "确定");
-			// Pushes rather than pops, so this page stays beneath the task list on the navigation
-			// stack.
-			await Navigation.PushAsync(new TaskListPage("待提交"));
+			// Pushes rather than pops. Unless ReplaceOnForward is set, this page stays beneath the
+			// task list on the navigation stack.
+			await ForwardAsync(new TaskListPage("待提交"));
 		}
 
 		private async void OnLoginRequired(global::ralveRen.ViewModels.ScheduleViewModel sender, string arg) {
 			await DisplayAlert ("操作提示", arg, "确定");
-			await Navigation.PushAsync(new Account.Login());
+			await ForwardAsync(new Account.Login());
 		}
 
 		private async void OnGiveUpConfirm(global::ralveRen.ViewModels.ScheduleViewModel sender, string args) {
@@ -51,12 +59,12 @@
 
 		private async void OnActionAccepted(global::ralveRen.ViewModels.ScheduleViewModel sender, string arg) {
 			await DisplayAlert ("操作提示", arg, "确定");
-			await Navigation.PushAsync(new TaskListPage("待提交"));
+			await ForwardAsync(new TaskListPage("待提交"));
 		}
 
 		private async void OnSessionExpired(global::ralveRen.ViewModels.ScheduleViewModel sender, string arg) {
 			await DisplayAlert ("操作提示", arg, "确定");
-			await Navigation.PushAsync(new Account.Login());
+			await ForwardAsync(new Account.Login());
 		}
 
 		private async void OnGiveUpRequested(global::ralveRen.ViewModels.ScheduleViewModel sender, string args) {
@@ -66,6 +74,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Pushes the next page and, when ReplaceOnForward is set, drops this page from the stack
+		/// afterwards. Removing only after the push completes keeps a page on screen throughout,
+		/// and the containment check skips the removal if this page has already left the stack.
+		/// </summary>
+		private async global::System.Threading.Tasks.Task ForwardAsync(global::Xamarin.Forms.Page next) {
+			await Navigation.PushAsync(next);
+			if (ReplaceOnForward && global::System.Linq.Enumerable.Contains(Navigation.NavigationStack, this)) {
+				Navigation.RemovePage(this);
+			}
+		}
+
 		[global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
 		private void __InitComponentRuntime() {
 			// Loading the XAML must come before the lookups below, because FindByName can only
